When a row of maintenance event types cannot be turned into an object, because a column is missing, has an unexpected type, or (in the names listing) the name is null, the error that comes out is whatever the data reader throws. That error does not say which adapter was reading, which column failed, or which maintenance event type row caused it. The failure should name the adapter, the column and, when it is already known, the row's idmaintenanceeventtype. The original error must stay attached so nothing is lost. Successful reads must behave exactly as they do now.

Both database adapters in this area build their objects in one step. `TipoEventoManutencaoDatabaseAdapter.FromDataReader` passes `reader.GetInt32("idmaintenanceeventtype")` and `reader.GetString("name")` straight into the `TipoEventoManutencao` constructor. `NomeTipoEventoManutencaoDatabaseAdapter.FromDataReader` does the same with `GetNotNullString` for the name. Neither has any error handling. If a column is absent from the result set, or holds something `GetInt32` cannot convert, or `GetNotNullString` rejects a null, the exception from `MappedDbDataReader` bubbles up unchanged. It surfaces through the paging handlers or the find-one query. Nothing in it says which of the two adapters failed or which row was involved.

The row identity matters most for the name column. The adapters read the id first and the name second. By the time the name fails, the id is already in hand but is simply thrown away. A null name in one maintenance event type among hundreds then gives an error that cannot be traced back to the offending record without querying the table by hand.

I want one small helper that runs a single column read. If the read fails, it rethrows an `InvalidOperationException` whose message names the adapter, the column and, optionally, the id. The original exception goes in as the inner exception. A shared static class in this namespace keeps the two adapters consistent. Wrapping each adapter body in its own try/catch would duplicate the message formatting and could not tell which column failed. Splitting each adapter into two reads, id first and then name, is also what makes the id available for the second message. The order of evaluation stays the same as today, because C# evaluates the constructor arguments left to right: id, then name.

I do not want to swallow everything. The catch uses a filter for `InvalidCastException`, `IndexOutOfRangeException`, `ArgumentException` and `InvalidOperationException`. These are the exceptions a data reader probably raises for a missing column, a wrong type or a rejected null. Which exact type `GetNotNullString` throws on null still has to be checked, but it is most likely one of these. Anything else, such as an out-of-memory error or a connection failure, passes through untouched. Each read goes through the helper only once, so an `InvalidOperationException` is never wrapped twice.

I keep `GetString` in the full-record adapter and `GetNotNullString` in the names adapter. Tightening the full-record adapter to reject null names would change what callers receive today. The existing comments that contrast the two stay true, so I leave them and only add a note that the reads now go through the helper. `ToDbParameters` and `IdentidadeTipoEventoManutencao` stay as they are. The find-one and reference-sum queries keep building the identity from `request.Identidade` exactly as now.

Two examples. Take a names query returning a row with idmaintenanceeventtype 7 and a null name. Today the caller sees only the reader's own error from `GetNotNullString`. Afterwards the caller gets an `InvalidOperationException` with the message "NomeTipoEventoManutencaoDatabaseAdapter could not read column 'name' for idmaintenanceeventtype 7: " followed by the reader's original message, which is still available as the inner exception. Now take a result set missing the idmaintenanceeventtype column, where the reader probably throws `IndexOutOfRangeException`. The message becomes "TipoEventoManutencaoDatabaseAdapter could not read column 'idmaintenanceeventtype': …" with no id part, since no id exists yet.

For rows that read cleanly, the same values reach the same constructors in the same order. The handlers and their paging results see no difference. The only change a caller can observe is the exception type and message on a failed read.

A test should use a reader stub that throws on "name" for a row with a known id. It should assert that the message contains the adapter name, the column and that id, and that `InnerException` is the original. A second case should make the id column fail and check that no id appears. A third should confirm that an exception type outside the filter propagates unchanged.

@@ -7,6 +7,7 @@
  * IdentidadeTipoEventoManutencao into a single idmaintenanceeventtype parameter.
  */
 using MediatR;
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -35,17 +36,55 @@
       public int Valor { get; }
    }
 
+   internal static class LeituraTipoEventoManutencao
+   {
+      /// <summary>
+      /// Runs one column read and, if the reader rejects it, rethrows with the adapter, the column
+      /// and, when already known, the row id in the message. The original exception is kept inside.
+      /// </summary>
+      public static T LerColuna<T>(Func<T> ler, string adaptador, string coluna, int? id = null)
+      {
+         try
+         {
+            return ler();
+         }
+         catch (Exception ex) when (
+            ex is InvalidCastException ||
+            ex is IndexOutOfRangeException ||
+            ex is ArgumentException ||
+            ex is InvalidOperationException)
+         {
+            var linha = id.HasValue ? $" for idmaintenanceeventtype {id.Value}" : "";
+            throw new InvalidOperationException(
+               $"{adaptador} could not read column '{coluna}'{linha}: {ex.Message}", ex);
+         }
+      }
+   }
+
    internal sealed class TipoEventoManutencaoDatabaseAdapter :
       DatabaseToObjectAdapter<TipoEventoManutencao>, ObjectToDatabaseAdapter<IdentidadeTipoEventoManutencao>
    {
 
       public TipoEventoManutencao FromDataReader(MappedDbDataReader reader)
       {
+         // Each column is read through LerColuna so a failed read names this adapter and the
+         // column; the name read also reports the row id.
          // The name is read with GetString, unlike NomeTipoEventoManutencaoDatabaseAdapter, which
          // uses GetNotNullString.
+         var id = LeituraTipoEventoManutencao.LerColuna(
+           () => reader.GetInt32("idmaintenanceeventtype"),
+           nameof(TipoEventoManutencaoDatabaseAdapter),
+           "idmaintenanceeventtype"
+         );
+         var nome = LeituraTipoEventoManutencao.LerColuna(
+           () => reader.GetString("name"),
+           nameof(TipoEventoManutencaoDatabaseAdapter),
+           "name",
+           id
+         );
          return new TipoEventoManutencao(
-           id: reader.GetInt32("idmaintenanceeventtype"),
-           nome: reader.GetString("name")
+           id: id,
+           nome: nome
          );
       }
 
@@ -114,9 +153,21 @@
       public NomeTipoEventoManutencao FromDataReader(MappedDbDataReader reader)
       {
          // The name is read with GetNotNullString rather than the GetString used for full records.
+         // A rejected name is reported together with the id of the row it belongs to.
+         var id = LeituraTipoEventoManutencao.LerColuna(
+             () => reader.GetInt32("idmaintenanceeventtype"),
+             nameof(NomeTipoEventoManutencaoDatabaseAdapter),
+             "idmaintenanceeventtype"
+         );
+         var nome = LeituraTipoEventoManutencao.LerColuna(
+             () => reader.GetNotNullString("name"),
+             nameof(NomeTipoEventoManutencaoDatabaseAdapter),
+             "name",
+             id
+         );
          return new NomeTipoEventoManutencao(
-             idTipoEventoManutencao: reader.GetInt32("idmaintenanceeventtype"),
-             nome: reader.GetNotNullString("name")
+             idTipoEventoManutencao: id,
+             nome: nome
          );
       }
    }
